The card tests check that a refused operation returns false and, mostly, the right ret code, but rarely look at what it did to the customer. A loss, unloss, withdrawal or write-off could answer 102 or 103 and still write an account record, freeze an amount or block a card, and the suite would pass. Refusals here should be shown to leave the customer exactly as before. Please also cover unloss and write-off attempted with a card that really belongs to another customer: neither customer may change, and the proper card must still work afterwards. Keep all existing checks.

The refusal cases in these tests mostly follow one pattern: call a BLL method, assert that it returns false, and often compare ret with a number. That pins the answer given to the caller, not the effect on the database. For a card system that is the weaker half. A clerk who sees a refusal assumes that nothing happened, so a method that says no and still writes a row does more harm than one that returns the wrong code.

The withdrawal case shows the gap well. With 50 on the account, ProcChgAcc is asked for 80, returns false and sets ret to 103. Then 30 is withdrawn, a last call is refused, and ODDFARE is read once as 20. That single read does catch a refused withdrawal that changes the balance. It does not catch one that leaves the balance alone and adds a stray row to REC_CUST_ACC. If the customer has, say, two account records before the refused 80 and three after it, the present lines still pass: false, 103, and finally 20.

With a comparison of the customer's state around the call, the same example fails at the refused call itself, because the record count reads 2 before and 3 after. If the method behaves, both readings agree and the test moves on to the 30. The failure also points at the guilty call instead of at a total several calls later.

I want one definition of "left alone" and not a different handful of queries in every test. StateOf reads the balance, the STATUS column, the number of account records, the number of cash records linked to them through REFFC, whether an amount is frozen, and how the card checks. It uses tables and columns that the tests already query, plus IfHaveFreezeFare and GetCustStatus, so it needs nothing new from the shared database class.

The values come back as labelled strings. That keeps a failing comparison readable, since it shows for instance REC_CUST_ACC 3 against REC_CUST_ACC 2, and it avoids conversions that would throw on a null column. Exact types do not matter here, because each reading is only compared with an earlier one of the same customer made by the same queries.

Around that sits RefusedWithoutTrace, which takes the call as a delegate with the ref msg and ref ret parameters that these methods share. It reads the state, makes the call, asserts false, reads the state again and returns ret. Returning the code, and not taking an expected one, matters for two calls that have no code pinned today: the second ProcFreezeFare and the last ProcChgAcc. I do not know which codes those give, so I leave them unasserted and do not guess. Every code that is compared today is still compared.

There is a small side benefit. The helper starts ret at 0 for each call, so a code asserted on its result must have been set by that call. Today the variable is shared through the whole test, and a method that forgot to set it could in principle be judged by a value left over from an earlier one.

I considered wrapping each test in a transaction or comparing whole tables. Either would reach further, but the BLL classes probably open their own connections, and a whole-table comparison would fail on columns nobody cares about. Six values per customer are enough to notice money, status, records or card validity moving.

Not every refusal fits the helper. db.Issue reports a refusal as id 0 and has no ref parameters, so for C300 I take the state of the first customer before and after and also check that the outid still finds one row. The loss of id 99999 has no customer to read, so the useful check there is that no account record appears under that id. UpdateCustomer for 99999 has its result ignored today. I keep it that way and check that C900 keeps its name and state and that C901 finds nobody.

The repeated loss of C500 deserves one more check. A second CustLoss gives 102, but if it overwrote the time of loss, the six values might not show it. Reading GetMaxLossDT before and after pins that. Two calls in quick succession could share a timestamp if the stored precision is coarse, so this check alone is not strong, yet together with the record count it covers both ways a repeat could leak through. The first loss also gets its result asserted, since everything after it depends on it.

The wrong-card cases use invented numbers today, c[1] + 7 for the unloss and c[1] + 1 for the write-off. Such a number may belong to nobody, so they may only prove that an unknown card is refused. The more dangerous mistake is a real, valid card of somebody else. The unloss test therefore issues C520 and C521, loses the first, and passes the second customer's card. I expect 103 as for any card that is not the customer's, with both customers unchanged. The write-off test does the same with C710 and C711.

Both of these then repeat the operation with the right card. That shows the refusal has used nothing up: C520 gets a new card that checks as 0 while its old one checks as -1, and C710 gets its 15 back and has its card blocked, while C711 still checks as 0. In the unloss the refused call carries 12.5 just as the good one does, so an amount frozen too early would show in the state of C520. I do not assert the number of the new card there, because a second customer is involved and the numbering rule is not what this test is about.

A comparison that always agrees would be worthless, so the withdrawal test also asserts that the state does differ after the successful 30. The balance goes from 50 to 20 there, which means the reading really sees a change. Without that, a mistake in the queries, such as a wrong id, could make every refusal look clean.

What remains to be confirmed by running it is whether each refused path really writes nothing. I expect so, as validation normally comes before any insert, but a procedure that records refused attempts in REC_CUST_ACC would make these checks fail, and that would then be a question about intended behaviour. Each new case uses an outid of its own, as the opening comment promises, and that comment should now mention the rule for refused calls.

@@ -4,7 +4,9 @@
  * and withdrawals, write-off, status checks and customer upkeep. Each test first issues a card to
  * an outid of its own through AlviRiaDb.Issue, so its customer and card numbers belong to it
  * alone. It then calls the BLL classes and checks the bool result, the ref ret code and table
- * rows. The one test that blacklists a key batch removes that row in finally.
+ * rows. A refused call must also leave the customer as it was; RefusedWithoutTrace checks that
+ * for the calls with a ref ret code. The one test that blacklists a key batch removes that row in
+ * finally.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,37 @@
         public CardTests(AlviRiaDb db)
         {
             this.db = db;
+        }
+
+        // A BLL call that reports a refusal through its result and the ref ret code.
+        private delegate bool RefusableCall(ref string msg, ref decimal ret);
+
+        // Reads what a refused call must leave alone: the balance, the status, the number of
+        // account and cash records, whether an amount is frozen, and how the card checks. c holds
+        // the customer id and the card number, in the order AlviRiaDb.Issue returns them.
+        private string[] StateOf(string outid, decimal[] c)
+        {
+            return new string[]
+            {
+                "ODDFARE " + db.Scalar("SELECT ODDFARE FROM BASE_CUSTOMERS WHERE CUSTOMERID=@p0", c[0]),
+                "STATUS " + db.Scalar("SELECT STATUS FROM BASE_CUSTOMERS WHERE CUSTOMERID=@p0", c[0]),
+                "REC_CUST_ACC " + db.Scalar("SELECT COUNT(*) FROM REC_CUST_ACC WHERE CUSTOMERID=@p0", c[0]),
+                "REC_CASH_ACC " + db.Scalar("SELECT COUNT(*) FROM REC_CASH_ACC WHERE REFFC IN (SELECT RECFC FROM REC_CUST_ACC WHERE CUSTOMERID=@p0)", c[0]),
+                "frozen " + new BllPutoutCard().IfHaveFreezeFare(c[0]),
+                "card " + new BllCheckCust().GetCustStatus(outid, c[1])
+            };
+        }
+
+        // Makes a call that has to be refused, checks that the customer's state is the same before
+        // and after it, and returns the ret code for the test to compare.
+        private decimal RefusedWithoutTrace(string outid, decimal[] c, RefusableCall call)
+        {
+            string[] before = StateOf(outid, c);
+            string msg = "";
+            decimal ret = 0;
+            Assert.False(call(ref msg, ref ret));
+            Assert.Equal(before, StateOf(outid, c));
+            return ret;
         }
 
         [Fact]
@@ -59,18 +92,26 @@
             Assert.Equal(id, id2);
             Assert.Equal(card, card2);
             Assert.Single(bll.GetCardMakeRec(id, 0));
-            // A second batch issue for the same outid returns false with ret 102.
-            Assert.False(bll.批量发卡("C200", AlviRiaDb.Today, "E01", "", 0, 30, 0, 0, 1, 21, 0, "N", 0, 0, 0, ref id2, ref card2, ref pwd, ref msg, ref ret));
-            Assert.Equal(102m, ret);
+            // A second batch issue for the same outid returns false with ret 102 and adds no
+            // second card record.
+            Assert.Equal(102m, RefusedWithoutTrace("C200", new decimal[] { id, card }, (ref string m, ref decimal r) =>
+                bll.批量发卡("C200", AlviRiaDb.Today, "E01", "", 0, 30, 0, 0, 1, 21, 0, "N", 0, 0, 0, ref id2, ref card2, ref pwd, ref m, ref r)));
+            Assert.Single(bll.GetCardMakeRec(id, 0));
         }
 
         [Fact]
         public void IssueRefusesAnOutIdInUse()
         {
-            db.Issue("C300", "孙三");
+            decimal[] c = db.Issue("C300", "孙三");
+            string[] before = StateOf("C300", c);
             decimal[] again = db.Issue("C300", "孙三");
             // A second Issue with an outid already in use comes back with id 0.
             Assert.Equal(0m, again[0]);
+            // The first customer is untouched and stays the only one with the outid.
+            Assert.Equal(before, StateOf("C300", c));
+            DataSet ds = new DataSet();
+            new BllCustomerInfo().GetCustInfoDS("C300", "", false, "", ref ds);
+            Assert.Single(ds.Tables[0].Rows);
         }
 
         [Fact]
@@ -102,7 +143,8 @@
             decimal sn = 0, add = 0;
             Assert.True(new BllPutoutCard().ProcFreezeFare(c[0], 0, 0, 0, ref sn, ref add, ref msg, ref ret));
             Assert.Equal(12.5m, add);
-            Assert.False(new BllPutoutCard().ProcFreezeFare(c[0], 0, 0, 0, ref sn, ref add, ref msg, ref ret));
+            RefusedWithoutTrace("C400", new decimal[] { c[0], newCard }, (ref string m, ref decimal r) =>
+                new BllPutoutCard().ProcFreezeFare(c[0], 0, 0, 0, ref sn, ref add, ref m, ref r));
         }
 
         [Fact]
@@ -113,23 +155,49 @@
             // Loss of id 99999, which no customer has, fails with ret 101.
             Assert.False(new BllCustLoss().CustLoss(99999, "", "E01", 1, 0, 1, ref msg, ref ret));
             Assert.Equal(101m, ret);
+            // The refused loss writes no account record under that id.
+            Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM REC_CUST_ACC WHERE CUSTOMERID=@p0", 99999m)));
             decimal[] c = db.Issue("C500", "周五");
-            new BllCustLoss().CustLoss(c[0], "", "E01", 1, 0, 1, ref msg, ref ret);
-            // A second loss of the same customer fails with ret 102.
-            Assert.False(new BllCustLoss().CustLoss(c[0], "", "E01", 1, 0, 1, ref msg, ref ret));
-            Assert.Equal(102m, ret);
+            Assert.True(new BllCustLoss().CustLoss(c[0], "", "E01", 1, 0, 1, ref msg, ref ret));
+            DateTime first = DateTime.MinValue, lost = DateTime.MinValue;
+            Assert.True(new BllCustLoss().GetMaxLossDT(c[0], ref first, ref msg, ref ret));
+            // A second loss of the same customer fails with ret 102 and keeps the time of the
+            // first.
+            Assert.Equal(102m, RefusedWithoutTrace("C500", c, (ref string m, ref decimal r) =>
+                new BllCustLoss().CustLoss(c[0], "", "E01", 1, 0, 1, ref m, ref r)));
+            Assert.True(new BllCustLoss().GetMaxLossDT(c[0], ref lost, ref msg, ref ret));
+            Assert.Equal(first, lost);
             string push = "";
             decimal card = 0;
             // Unloss with a card number that is not the customer's (c[1] + 7) fails with ret 103.
-            Assert.False(new BllCustUnloss().CustUnLoss("C500", "E01", DateTime.Now, c[0], c[1] + 7, 0, 1, ref push, 0, 0, 0, 1, ref card, ref msg, ref ret, 21));
-            Assert.Equal(103m, ret);
-            DateTime lost = DateTime.MinValue;
+            Assert.Equal(103m, RefusedWithoutTrace("C500", c, (ref string m, ref decimal r) =>
+                new BllCustUnloss().CustUnLoss("C500", "E01", DateTime.Now, c[0], c[1] + 7, 0, 1, ref push, 0, 0, 0, 1, ref card, ref m, ref r, 21)));
             decimal[] never = db.Issue("C501", "吴六");
             // A customer that was never lost has no loss time, and unloss for it fails with ret
             // 102.
             Assert.False(new BllCustLoss().GetMaxLossDT(never[0], ref lost, ref msg, ref ret));
-            Assert.False(new BllCustUnloss().CustUnLoss("C501", "E01", DateTime.Now, never[0], never[1], 0, 1, ref push, 0, 0, 0, 1, ref card, ref msg, ref ret, 21));
-            Assert.Equal(102m, ret);
+            Assert.Equal(102m, RefusedWithoutTrace("C501", never, (ref string m, ref decimal r) =>
+                new BllCustUnloss().CustUnLoss("C501", "E01", DateTime.Now, never[0], never[1], 0, 1, ref push, 0, 0, 0, 1, ref card, ref m, ref r, 21)));
+        }
+
+        [Fact]
+        public void UnlossWithAnotherCustomersCardTouchesNeither()
+        {
+            decimal[] c = db.Issue("C520", "顾客甲");
+            decimal[] other = db.Issue("C521", "顾客乙");
+            string msg = "", push = "";
+            decimal ret = 0, card = 0;
+            Assert.True(new BllCustLoss().CustLoss(c[0], "", "E01", 1, 0, 1, ref msg, ref ret));
+            string[] before = StateOf("C521", other);
+            // The card passed here is a valid one, but it belongs to C521.
+            Assert.Equal(103m, RefusedWithoutTrace("C520", c, (ref string m, ref decimal r) =>
+                new BllCustUnloss().CustUnLoss("C520", "E01", DateTime.Now, c[0], other[1], 12.5m, 1, ref push, 0, 3, 0, 1, ref card, ref m, ref r, 21)));
+            Assert.Equal(before, StateOf("C521", other));
+            // The refusal uses nothing up: the customer's own card still gets its unloss.
+            Assert.True(new BllCustUnloss().CustUnLoss("C520", "E01", DateTime.Now, c[0], c[1], 12.5m, 1, ref push, 0, 3, 0, 1, ref card, ref msg, ref ret, 21));
+            Assert.Equal(0, new BllCheckCust().GetCustStatus("C520", card));
+            Assert.Equal(-1, new BllCheckCust().GetCustStatus("C520", c[1]));
+            Assert.True(new BllPutoutCard().IfHaveFreezeFare(c[0]));
         }
 
         [Fact]
@@ -157,11 +225,15 @@
             Assert.True(bll.ProcChgAcc("E01", DateTime.Now, c[0], 50, 1, 0, 0, 1, 1, 21, 0, ref msg, ref ret));
             // With 50 on the account, a withdrawal of 80 fails with ret 103, while one of 30
             // succeeds.
-            Assert.False(bll.ProcChgAcc("E01", DateTime.Now, c[0], 80, 2, 50, 50, 2, 1, 21, 0, ref msg, ref ret));
-            Assert.Equal(103m, ret);
+            Assert.Equal(103m, RefusedWithoutTrace("C600", c, (ref string m, ref decimal r) =>
+                bll.ProcChgAcc("E01", DateTime.Now, c[0], 80, 2, 50, 50, 2, 1, 21, 0, ref m, ref r)));
+            string[] before = StateOf("C600", c);
             Assert.True(bll.ProcChgAcc("E01", DateTime.Now, c[0], 30, 2, 50, 50, 2, 1, 21, 0, ref msg, ref ret));
+            // A withdrawal that succeeds does show in the state, so the comparison is not blind.
+            Assert.NotEqual(before, StateOf("C600", c));
             // This call fails, and ODDFARE stays at 20, which is 50 - 30.
-            Assert.False(bll.ProcChgAcc("E01", DateTime.Now, c[0], 1, 3, 20, 20, 3, 1, 21, 0, ref msg, ref ret));
+            RefusedWithoutTrace("C600", c, (ref string m, ref decimal r) =>
+                bll.ProcChgAcc("E01", DateTime.Now, c[0], 1, 3, 20, 20, 3, 1, 21, 0, ref m, ref r));
             Assert.Equal(20m, Convert.ToDecimal(db.Scalar("SELECT ODDFARE FROM BASE_CUSTOMERS WHERE CUSTOMERID=@p0", c[0])));
         }
 
@@ -175,16 +247,36 @@
             // Write-off with the card number one past the customer's fails with ret 103. With the
             // right card it pays back the 15 passed in and blocks the card, which then checks as
             // -1.
-            Assert.False(bll.WriteOffCustomers("E01", DateTime.Now, c[0], c[1] + 1, 0, 15, 1, 1, 21, 0, ref back, ref msg, ref ret));
-            Assert.Equal(103m, ret);
+            Assert.Equal(103m, RefusedWithoutTrace("C700", c, (ref string m, ref decimal r) =>
+                bll.WriteOffCustomers("E01", DateTime.Now, c[0], c[1] + 1, 0, 15, 1, 1, 21, 0, ref back, ref m, ref r)));
             Assert.True(bll.WriteOffCustomers("E01", DateTime.Now, c[0], c[1], 0, 15, 1, 1, 21, 0, ref back, ref msg, ref ret));
             Assert.Equal(15m, back);
             Assert.Equal(-1, new BllCheckCust().GetCustStatus("C700", c[1]));
             // After the write-off, the no-card write-off fails with ret 102, and no frozen amount
             // remains.
-            Assert.False(bll.WriteOffCustomers_NoCard("E01", DateTime.Now, c[0], 0, 0, 0, 1, 1, 21, 0, ref back, ref msg, ref ret));
-            Assert.Equal(102m, ret);
+            Assert.Equal(102m, RefusedWithoutTrace("C700", c, (ref string m, ref decimal r) =>
+                bll.WriteOffCustomers_NoCard("E01", DateTime.Now, c[0], 0, 0, 0, 1, 1, 21, 0, ref back, ref m, ref r)));
             Assert.False(new BllPutoutCard().IfHaveFreezeFare(c[0]));
+        }
+
+        [Fact]
+        public void WriteOffWithAnotherCustomersCardTouchesNeither()
+        {
+            decimal[] c = db.Issue("C710", "顾客丙");
+            decimal[] other = db.Issue("C711", "顾客丁");
+            BllCustWriteOff bll = new BllCustWriteOff();
+            decimal back = 0, ret = 0;
+            string msg = "";
+            string[] before = StateOf("C711", other);
+            // The card passed here is a valid one, but it belongs to C711.
+            Assert.Equal(103m, RefusedWithoutTrace("C710", c, (ref string m, ref decimal r) =>
+                bll.WriteOffCustomers("E01", DateTime.Now, c[0], other[1], 0, 15, 1, 1, 21, 0, ref back, ref m, ref r)));
+            Assert.Equal(before, StateOf("C711", other));
+            // The customer's own card is still written off, and only that card is blocked.
+            Assert.True(bll.WriteOffCustomers("E01", DateTime.Now, c[0], c[1], 0, 15, 1, 1, 21, 0, ref back, ref msg, ref ret));
+            Assert.Equal(15m, back);
+            Assert.Equal(-1, new BllCheckCust().GetCustStatus("C710", c[1]));
+            Assert.Equal(0, new BllCheckCust().GetCustStatus("C711", other[1]));
         }
 
         [Fact]
@@ -241,9 +333,16 @@
             // customer with SEX=1.
             bll.UpdatePhoto(info);
             Assert.Single(bll.GetCustInfoByCustDept("01").Tables[0].Select("OUTID='C900' AND SEX=1"));
-            // Updating customer id 99999, which does not exist, gives ret 101.
+            // Updating customer id 99999, which does not exist, gives ret 101. It neither changes
+            // C900 nor creates a customer with outid C901.
+            string[] before = StateOf("C900", c);
             bll.UpdateCustomer("x", "", "C901", 0, 0, "", "", 1, 1, 1, "", "", "01", 0, 99999, 0, 0, 0, ref card, ref msg, ref ret);
             Assert.Equal(101m, ret);
+            Assert.Equal(before, StateOf("C900", c));
+            Assert.Equal("陈十二", ((BASE_CUSTOMERSInfo)bll.GetCustInfoByOutID("C900")[0]).NAME);
+            DataSet none = new DataSet();
+            bll.GetCustInfoDS("C901", "", false, "", ref none);
+            Assert.Empty(none.Tables[0].Rows);
         }
     }
 }
